The navigation drawer is an unreliable guide to where the user is. Every item that is picked gets reported as selected, even Help, which opens a separate activity, and going back never updates the mark. The drawer should mark home, recents or not-found whenever that screen is in view, from launch onwards. Items that open another activity should never take the mark. Screens without a drawer item leave it unchanged.

The drawer handler finishes with e.Handled = true whatever was picked. For a NavigationView that flag does more than report the tap as consumed: it asks the view to show the item as the selected one. The help branch just above starts HelpActivity and then falls through to the same assignment, so when the user returns from help, the drawer claims help is the current screen. In OnCreate the view is only given a NavigationItemSelected handler, so the mark there depends on taps alone and cannot react to the user going back.

Two things are therefore needed: a narrower Handled value, and something that follows screen changes that do not start in the drawer. For the first, I set Handled only for nav_home, nav_recents and nav_not_found, the items that stay within this activity. For the second, I listen to the fragment manager's BackStackChanged event and derive the mark from the screen actually in the container. Setting the mark in the back handler instead would miss any other route that pops or pushes a screen, and remembering the last tapped id would only repeat the present mistake in another form.

Take nav_help first. Today Handled is true and the mark moves to help; with the new condition it is false, the activity still starts, and the mark stays put. Now take recents opened from home, followed by back. Today the mark stays on recents. With the new code the stack count drops to 0, so nav_home is checked. If not-found was opened on top of recents, back leaves a non-empty stack with a RecentsFragment in the container, and nav_recents is checked.

An empty stack means home without looking at the fragment type, which matters because home probably has more than one form. A book or series screen has no item, so the mark is left alone; opened from recents, it keeps recents marked. The cost is that going back from recents to such a screen leaves recents marked until the next step back. I accept that over guessing a parent for it. The method also runs once in OnCreate, because a fresh start has no back-stack change to react to. The media notification's intent targets MainActivity too, so that path can go through creation as well. I do not unsubscribe, since the fragment manager lives and dies with the activity.

NavigationView only marks checkable items, so it still has to be checked that the menu resource declares the three library items that way. A UI test should pin down that home is marked at launch, that recents is marked after being picked, that back returns the mark to home, and that opening help and returning leaves the mark unchanged. A rotation while recents is in view is worth a case too, since creation then starts from a restored stack.

@@ -73,6 +73,10 @@
         drawerLayout = FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
         progressOverlay = FindViewById(Resource.Id.progress_overlay);
         FindViewById<NavigationView>(Resource.Id.navigation_view).NavigationItemSelected += NavigationOnItemSelected;
+        // Screens also change without the drawer, as on back, so its mark follows the back stack.
+        // A fresh start changes no stack, hence the direct call.
+        SupportFragmentManager.BackStackChanged += FragmentManagerOnBackStackChanged;
+        CheckCurrentDrawerItem();
 
         // One view model for the activity, shared by every library screen.
         libraryViewModel = new ViewModelProvider(this).Get(Java.Lang.Class.FromType(typeof(LibraryViewModel))) as LibraryViewModel;
@@ -166,7 +170,32 @@
             intent.PutExtra(HelpActivity.URL, GetString(Resource.String.help_url));
             StartActivity(intent);
         }
-        e.Handled = true;
+        // Handled makes the drawer mark the item as the current one, which only fits the screens
+        // shown inside this activity.
+        e.Handled = id == Resource.Id.nav_home || id == Resource.Id.nav_recents || id == Resource.Id.nav_not_found;
+    }
+
+    private void FragmentManagerOnBackStackChanged(object sender, EventArgs e) => CheckCurrentDrawerItem();
+
+    /// <summary>
+    /// Marks the drawer item of the screen in view. A screen without an item of its own, such as a
+    /// book opened from recents, leaves the mark where it is.
+    /// </summary>
+    private void CheckCurrentDrawerItem()
+    {
+        var navigationView = FindViewById<NavigationView>(Resource.Id.navigation_view);
+        // Home is the root and the only screen without a back-stack entry.
+        if (SupportFragmentManager.BackStackEntryCount == 0)
+        {
+            navigationView.SetCheckedItem(Resource.Id.nav_home);
+            return;
+        }
+
+        var screen = SupportFragmentManager.FindFragmentById(Resource.Id.fragment_container);
+        if (screen is RecentsFragment)
+            navigationView.SetCheckedItem(Resource.Id.nav_recents);
+        else if (screen is NotFoundFragment)
+            navigationView.SetCheckedItem(Resource.Id.nav_not_found);
     }
 
     /// <summary>
